The command number 49 and sub-command number 27 of stActiveFashionHorseCmd are each written out three times: as a constant, as the starting value of the field, and as the declared default of the wire property. Nothing ties the copies together, so correcting one and missing another compiles cleanly and leaves a message whose constants, contents and omitted-on-the-wire defaults disagree.

Make each number have one authoritative value in the class, so the copies cannot drift apart. Today's values, the wire format and all public names must stay exactly as they are, and the comments should describe the new situation.

The class states its identity in three forms. TYPE and SUBTYPE are byte constants holding 49 and 27, the private fields _byCmd and _byParam start from the literals (uint)49 and (uint)27, and the DefaultValue attributes on byCmd and byParam repeat the same literals again. The comment above the constants admits that these copies must be kept in step by hand. All three agree now, so no message is wrong today; the fault is that the agreement rests only on someone remembering every place.

The three copies do different jobs, which is why drift would be hard to spot. The constants are what other code can refer to without an instance, and probably what a dispatcher or registration table compares against. The field initializer decides what a fresh object reports and what a reader starts from when a tag is absent. The DefaultValue attribute tells protobuf-net which value may be left off the wire, since both members have IsRequired = false. A mismatch between any two still compiles and gives no warning.

Suppose the sub-command had to become 28 and only SUBTYPE were changed. Under the present lines a new object still returns 27 from byParam, because _byParam starts from its own literal, and the attribute also says 27, so the tag is omitted and a reader built from the same class gets 27 too. SUBTYPE says 28 while every message says 27. With the field and the attribute both taken from SUBTYPE, the same single change gives 28 from byParam on a fresh object, and 28 as the value that is left out.

A half-finished correction is worse. If SUBTYPE and the initializer became 28 but the attribute stayed at 27, a fresh object would send 28 explicitly and look healthy. An object whose byParam is set to 27 would have the tag dropped as a default, and the reader, starting from 28, would report 28. The value changes in transit without any error. Once the initializer and the attribute share one source, the omitted value and the reader's starting value are always the same number, so that case cannot arise.

I make the existing constants the source, because they are already public, already named for this purpose, and usable in an attribute argument, which must be a compile-time constant. Setting the fields in a constructor would cover only the initializers and leave the attributes with their own literals. Adding a second pair of uint constants would avoid a cast but create one more copy to maintain. Changing TYPE and SUBTYPE themselves to uint could disturb code that relies on them being bytes, so they keep their type.

The cast needs care. DefaultValue takes its argument through overloads, and passing a bare byte constant could select a different one from today and store the default as a byte rather than what (uint)49 yields. Writing (uint)TYPE and (uint)SUBTYPE keeps the expression a uint constant with the same value, so the same overload is chosen and protobuf-net is given the same default. The field initializers would accept the bytes without a cast, but I keep it there too so that both uses read alike.

For current values nothing observable moves. A fresh object still has byCmd equal to 49 and byParam equal to 27, and both are still omitted when they hold those values. Tag numbers, the names in the ProtoMember attributes, DataFormat and IsRequired are untouched, so peers see the same bytes. The setters also stay open, so a caller that assigns another number still gets it sent. Two comments need rewording: the one asking for manual upkeep becomes false, and the one on _byParam should refer to SUBTYPE rather than repeat 27 yet again.

A test should pin the literal numbers, not only the relationship, because comparing byCmd with TYPE alone would pass even if the protocol number were altered by accident. It should check that a fresh object reports 49 and 27, that the DefaultValue attributes on both properties hold the same numbers, and that a round trip preserves them. A further round trip with byParam set to something else, say 5, would confirm that a non-default value is still written and read back.

@@ -15,8 +15,9 @@
 	public class stActiveFashionHorseCmd : global::ProtoBuf.IExtensible, BaseCmd
 	{
 		/// <summary>
-		/// The same pair, 49 and 27, is repeated in the byCmd and byParam initializers and
-		/// DefaultValue attributes, so those copies must be kept in step by hand.
+		/// The only place the command pair is set in code. The byCmd and byParam initializers and
+		/// DefaultValue attributes are taken from these constants, so they always agree. The
+		/// numbers are part of the protocol and must match what the other side expects.
 		/// </summary>
 		public const byte TYPE = 49;
         public const byte SUBTYPE = 27;
@@ -25,11 +26,16 @@
         private uint _fashionId;
         private uint _objTempId;
 		private global::ProtoBuf.IExtension extensionObject;
-		private uint _byCmd = (uint)49;
+		/// <summary>
+		/// Starts at TYPE, which is also the DefaultValue of byCmd, so byCmd is only sent once
+		/// something has changed it.
+		/// </summary>
+		private uint _byCmd = (uint)TYPE;
         /// <summary>
-        /// Equal to the DefaultValue of 27, so byParam is only sent once something has changed it.
+        /// Starts at SUBTYPE, which is also the DefaultValue of byParam, so byParam is only sent
+        /// once something has changed it.
         /// </summary>
-        private uint _byParam = (uint)27;
+        private uint _byParam = (uint)SUBTYPE;
         public uint cmdVal
         {
             get
@@ -65,7 +71,7 @@
         }
 		
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"byCmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		[global::System.ComponentModel.DefaultValue((uint)49)]
+		[global::System.ComponentModel.DefaultValue((uint)TYPE)]
 		public uint byCmd
 		{
 			get { return _byCmd; }
@@ -73,7 +79,7 @@
 		}
 
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"byParam", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue((uint)27)]
+        [global::System.ComponentModel.DefaultValue((uint)SUBTYPE)]
         public uint byParam
         {
 			get { return _byParam; }
